Pressing "restart" on the network diagnostic screen while a diagnosis is still running does not stop the first run. Both runs then write to the same four rows. The old run can fill in rows or set the summary and tip while the new run is still on its first probe. Cancelling has a similar gap: a probe that is already running still writes its answer over the "canceled" label.

A restart should fully replace the previous run. After a cancel, no late probe result should change the rows. The four near-identical probe blocks should also stop drifting apart.

Today `CheckNetwork` runs four probes in sequence. Each one is a `Task.Run` lambda that finds its row by title on a worker thread, calls the helper, and writes `Result`, `IsChecking` and `Desc` straight onto the row. The connection and DNS lambdas then block their worker with `Thread.Sleep(1000)`. Every `Task.Run` call receives `_cancellationTokenSource.Token`, and it reads that field at the moment each call is made, not once per run.

That field read is the root of the restart problem. `RestartCheck` resets the rows and calls `CheckNetwork` again. The new call assigns a fresh `CancellationTokenSource` to the field without ever cancelling the old one. The first run is still suspended at one of its awaits. When it resumes, its next `Task.Run` reads the field and gets the new, uncancelled token. It simply carries on. No token exists that stops the first run without also stopping the second.

Here is a concrete case. Restart is pressed while the first run is inside the DNS lambda's one-second sleep. The rows are reset to "undergoing diagnosis" with `Result` null. The second run starts on the connection probe. When the sleep ends, the first run starts its stability probe and writes the stability row, with `Desc` set to the stability helper's text and `Result` true or false. It then evaluates the summary over a list in which three rows still have `Result` null. Those count as failures because null != true, so it sets NetResult to "网络连接异常" and sets `IsChecking` to false. The screen now claims the diagnosis has finished and failed, while the second run is still probing. The second run later overwrites the rows one by one and replaces the summary, so the display flickers between two runs' opinions.

Cancelling has a smaller version of the same flaw. `CancelCheck` calls `CancelData`, which labels every row whose `Result` is null with the canceled text, and then cancels the token. The probe that is running at that moment has already started, so the token cannot stop it. When it returns, it writes its pass or fail over the canceled label. The existing comment admits this. But it leaves a half-cancelled screen, with one row showing "normal" next to rows showing "canceled" under an "incomplete" tip, which is not what a user who pressed cancel expects.

The fix has two parts. First, each run captures the token once, in a local, right after it creates its source. Every later step uses that local, so replacing the field can no longer feed a stale run a live token. Second, `RestartCheck` cancels the current source before it resets anything. The superseded run then fails its next cancellation check and ends in the existing `OperationCanceledException` catch. That catch only logs, so it does not disturb the new run.

To drop a probe's late answer, the token has to be checked after the probe returns and before the row is touched. Doing that cleanly means the row write must move out of the worker lambda. The probe now runs in `Task.Run` and just returns its value. After the await, the token is checked and only then is the row updated. The continuation resumes on the thread that started `CheckNetwork`. That is probably the UI thread, because the view model is constructed by `MainSettingViewModel` and `RestartCheck` is a Caliburn action. So `RestartCheck`, `CancelCheck` and the row writes no longer interleave on different threads. Once cancel has run, the check after the await throws before any write, and the canceled label stays. The same check is made before the row lookup, so a cancelled run does not even start the next probe.

I considered keeping the four lambdas and adding `token.ThrowIfCancellationRequested()` inside each before the writes. That still races, because the writes would stay on a worker thread. It would also mean repeating the same fix four times in blocks that already differ only by title, helper call, pause and result mapping. A single generic step method that takes the title, the probe as a `Func<T>`, an `Action<NetStatusInfo, T>` that maps the outcome onto the row, a pause flag and the token covers all four probes. The three pass-or-fail probes share one mapping that sets `Result` and then `NormalText` or `NetworkErrorText`. The stability probe gets its own mapping that sets `Desc` from the helper's text and derives `Result` with the same three-way comparison against `Resources.PoorText` and `Resources.GoodText` as before.

The calls name the type argument explicitly, as `<bool?>` and `<string>`. That keeps the lambdas compiling whether the helpers return `bool` or `bool?`. Inference from a method group would not bridge that nullable conversion.

The one-second pause after the connection and DNS rows becomes `Task.Delay(1000, token)` after the row is written. The order stays the same: write, then pause. The pause also no longer holds a pool thread, and a cancel during it ends the run at once. `Task.Delay` throws `TaskCanceledException`, which derives from `OperationCanceledException`, so the existing catch still handles it and only logs. As before, the pause applies only when the row exists, and only those two probes have it.

Several behaviours stay the same on purpose. A missing row still means that probe does nothing. The base URL still goes to the proxy probe and the host to the DNS probe. The summary block and its three cases are untouched. `IsChecking = false` at the end is still reached only when every probe completes. The generic exception path still shows a message box. A `Uri` failure still happens before any source is created, so that path behaves exactly as before. `CancelCheck` keeps its order of `CancelData` first, then cancel.

The first example now plays out differently. Restart during the DNS pause cancels the first run's source, and that cancellation ends the pending `Task.Delay`. The first run never reaches the stability probe or the summary. The reset rows belong only to the second run, and NetResult stays at the in-progress text until the second run finishes. For the cancel case, suppose the user cancels while the proxy probe is running. `CancelData` labels the proxy, DNS and stability rows as canceled. The proxy helper returns true a moment later, but the check after the await throws. The proxy row stays canceled and the summary keeps `ResultText` with the incomplete tip. Before, that row would have flipped to `NormalText`.

The header comment, the field comment on `_cancellationTokenSource`, and the comments on `RestartCheck` and `CancelCheck` describe the old behaviour: writes on worker threads, a restart that only resets, and a cancel that leaves running probes free to write. They need to be rewritten to match. The old per-probe comments about nullable `Result`, the URL versus host argument and the stability mapping move to where that logic now lives.

A test should pin down three things. After `RestartCheck` is called mid-run, no row or summary write comes from the first run. After `CancelCheck`, every row that had no result keeps the canceled text even when the running probe later returns. A completed run still produces the same three summary outcomes as before. The helpers are static, so the test would probably need a short delay injected into a probe, or a seam around them. That still has to be arranged.

@@ -1,10 +1,12 @@
 /*
  * Backs the network diagnostic screen. On construction it fills four status rows, reads the app
  * and OS versions, and starts the checks against the host and port of the app's base URL without
- * waiting for them. The checks run one after another on worker threads; each finds its row by
- * localized title and stores a pass or fail in Result and a text in Desc, and a summary line and
- * tip are then set from the combined results. RestartCheck resets the rows and runs the checks
- * again. CancelCheck labels rows that still have no result as canceled and cancels the token, and
+ * waiting for them. The probes run one after another on worker threads; each row is found by
+ * localized title and given a pass or fail in Result and a text in Desc once its probe returns,
+ * and a summary line and tip are then set from the combined results. RestartCheck stops any run
+ * still in progress, resets the rows and runs the checks again. CancelCheck labels rows that still
+ * have no result as canceled and cancels the token, after which no late probe answer reaches a row,
+ * and
  * DownloadLog copies the day's diagnostic log to a chosen folder.
  */
 using Caliburn.Micro;
@@ -44,7 +46,8 @@
         private ILogger _netLogger;
         /// <summary>
         /// Replaced on every CheckNetwork run; CancelCheck cancels whichever source is current at
-        /// that moment.
+        /// that moment. Each run captures its own token once, and RestartCheck cancels the current
+        /// source before starting a new run, so a superseded run cannot pick up a newer token.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private string _netTip;
@@ -146,103 +149,26 @@
                 var server = new Uri(baseUrl);
                 string ip = server.Host;
                 int port = server.Port;
-                // The token only stops Task.Run calls that have not started yet, so a probe
-                // already running finishes and updates its row. A cancelled token makes the next
-                // await throw OperationCanceledException, which skips the remaining probes and the
-                // summary.
+                // The run keeps its own token, so it stays cancelled even after RestartCheck has
+                // put a newer source in the field. A probe already running cannot be interrupted,
+                // but its answer is dropped once the token is cancelled, so a canceled row keeps
+                // the text CancelData gave it. A cancelled token makes the next step throw
+                // OperationCanceledException, which skips the remaining probes and the summary.
                 this._cancellationTokenSource = new CancellationTokenSource();
-                await Task.Run(() =>
-                {
-                    var item = NetStatusList.Where(p => p.Title == SettingResources.NetworkDiagnosisText).FirstOrDefault();
-                    if (item != null)
-                    {
-                        // Result is nullable: null marks a row with no outcome yet, which
-                        // CancelData relies on, and true or false records the probe's answer.
-                        item.Result = NetworkDiagnosticHelper.CheckNetworkStatus(ip, port);
-                        item.IsChecking = false;
-                        if (item.Result == true)
-                        {
-                            item.Desc = SettingResources.NormalText ?? "";
-                        }
-                        else
-                        {
-                            item.Desc = SettingResources.NetworkErrorText ?? "";
-                        }
-                        // Holds the worker thread for one second before the next probe starts.
-                        // Only the connection and DNS probes have this pause; the proxy and
-                        // stability probes do not.
-                        Thread.Sleep(1000);
-                    }
-                }, _cancellationTokenSource.Token);
-               
-                await Task.Run(() =>
-                {
-                    var item = NetStatusList.Where(p => p.Title == SettingResources.NetworkproxyText).FirstOrDefault();
-                    if (item != null)
-                    {
-                        // Gets the full base URL rather than the host, because the proxy probe
-                        // issues a request to it.
-                        item.Result = NetworkDiagnosticHelper.CheckNetworkProxy(baseUrl);
-                        item.IsChecking = false;
-                        if (item.Result == true)
-                        {
-                            item.Desc = SettingResources.NormalText ?? "";
-                        }
-                        else
-
-                        {
-                            item.Desc = SettingResources.NetworkErrorText ?? "";
-                        }
-                    }
-                }, _cancellationTokenSource.Token);
-
-                await Task.Run(() =>
-                {
-                    var item = NetStatusList.Where(p => p.Title == SettingResources.DNSserviceText).FirstOrDefault();
-                    if (item != null)
-                    {
-                        // Gets only the host, so the lookup covers the same name the other probes
-                        // connect to.
-                        item.Result = NetworkDiagnosticHelper.CheckDNSServer(ip);
-                        item.IsChecking = false;
-                        if (item.Result == true)
-                        {
-                            item.Desc = SettingResources.NormalText ?? "";
-                        }
-                        else
-                        {
-                            item.Desc = SettingResources.NetworkErrorText ?? "";
-                        }
-                        Thread.Sleep(1000);
-                    }
-                }, _cancellationTokenSource.Token);
-                await Task.Run(() =>
-                {
-                    var item = NetStatusList.Where(p => p.Title == SettingResources.Serverstability).FirstOrDefault();
-                    if (item != null)
-                    {
-                        // The helper returns text rather than a flag, so Result is derived by
-                        // comparing that text with the same Resources strings the helper returned.
-                        // The good text maps to true, and the poor or unavailable text maps to
-                        // false.
-                        item.Desc = NetworkDiagnosticHelper.CheckNetworkStabilityBySocket(ip, port);
-                        item.IsChecking = false;
-
-                        if (item.Desc == Resources.PoorText)
-                        {
-                            item.Result = false;
-                        }
-                        else if (item.Desc == Resources.GoodText)
-                        {
-                            item.Result = true;
-                        }
-                        else
-                        {
-                            item.Result = false;
-                        }
-
-                    }
-                }, _cancellationTokenSource.Token);
+                CancellationToken token = _cancellationTokenSource.Token;
+                // Only the connection and DNS probes pause for one second after their row is
+                // updated; the proxy and stability probes do not.
+                await RunProbeAsync<bool?>(SettingResources.NetworkDiagnosisText,
+                    () => NetworkDiagnosticHelper.CheckNetworkStatus(ip, port), ApplyPassFail, true, token);
+                // Gets the full base URL rather than the host, because the proxy probe issues a
+                // request to it.
+                await RunProbeAsync<bool?>(SettingResources.NetworkproxyText,
+                    () => NetworkDiagnosticHelper.CheckNetworkProxy(baseUrl), ApplyPassFail, false, token);
+                // Gets only the host, so the lookup covers the same name the other probes connect to.
+                await RunProbeAsync<bool?>(SettingResources.DNSserviceText,
+                    () => NetworkDiagnosticHelper.CheckDNSServer(ip), ApplyPassFail, true, token);
+                await RunProbeAsync<string>(SettingResources.Serverstability,
+                    () => NetworkDiagnosticHelper.CheckNetworkStabilityBySocket(ip, port), ApplyStability, false, token);
                 // A null Result also counts as a failure here, since null != true. The summary has
                 // three cases: all rows pass; only the stability row fails (connected but slow);
                 // or anything else (a connection problem). Example: status, proxy and DNS pass and
@@ -297,6 +223,70 @@
         }
 
         /// <summary>
+        /// Finds the row with the given title, runs the probe on a worker thread and applies its
+        /// answer back on the calling thread. The token is checked before the lookup and again when
+        /// the probe returns, so the answer of a cancelled or superseded run never reaches the row.
+        /// A missing row skips the probe. The optional one-second pause after the row is updated
+        /// ends early on cancellation.
+        /// </summary>
+        private async Task RunProbeAsync<T>(string title, Func<T> probe, Action<NetStatusInfo, T> apply, bool pauseAfter, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            var item = NetStatusList.Where(p => p.Title == title).FirstOrDefault();
+            if (item == null)
+            {
+                return;
+            }
+            T outcome = await Task.Run(probe, token);
+            token.ThrowIfCancellationRequested();
+            apply(item, outcome);
+            item.IsChecking = false;
+            if (pauseAfter)
+            {
+                await Task.Delay(1000, token);
+            }
+        }
+
+        /// <summary>
+        /// Result is nullable: null marks a row with no outcome yet, which CancelData relies on,
+        /// and true or false records the probe's answer.
+        /// </summary>
+        private void ApplyPassFail(NetStatusInfo item, bool? passed)
+        {
+            item.Result = passed;
+            if (item.Result == true)
+            {
+                item.Desc = SettingResources.NormalText ?? "";
+            }
+            else
+            {
+                item.Desc = SettingResources.NetworkErrorText ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The stability helper returns text rather than a flag, so Result is derived by comparing
+        /// that text with the same Resources strings the helper returned. The good text maps to
+        /// true, and the poor or unavailable text maps to false.
+        /// </summary>
+        private void ApplyStability(NetStatusInfo item, string desc)
+        {
+            item.Desc = desc;
+            if (item.Desc == Resources.PoorText)
+            {
+                item.Result = false;
+            }
+            else if (item.Desc == Resources.GoodText)
+            {
+                item.Result = true;
+            }
+            else
+            {
+                item.Result = false;
+            }
+        }
+
+        /// <summary>
         /// Takes the app version from VersionHelper and maps Environment.OSVersion to a display
         /// name: the Win32Windows family by minor number and the NT family by major number. Every
         /// NT version with major 10 shows as Windows 10, and unlisted numbers show as Unknown. Any
@@ -405,12 +395,18 @@
             NetStatusList.Add(serverstabilityDiagnosis);
         }
         /// <summary>
-        /// Sets every row back to no result with the in-progress text and starts a fresh run with a
-        /// new token source. The existing rows are reused rather than rebuilt, so the NetStatusList
-        /// instance stays the same.
+        /// Cancels any run still in progress, sets every row back to no result with the in-progress
+        /// text and starts a fresh run with a new token source. The existing rows are reused rather
+        /// than rebuilt, so the NetStatusList instance stays the same.
         /// </summary>
         public void RestartCheck()
         {
+            // Stops the previous run first, so its remaining probes and summary cannot write over
+            // the rows that are reset below.
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Cancel();
+            }
             IsChecking = true;
             NetResult = SettingResources.undergoingdiagnosisText ?? "";
             NetTip = SettingResources.NetworkdiagnosisTip ?? "";
@@ -424,7 +420,8 @@
         }
         /// <summary>
         /// CancelData runs first and labels every row that still has no Result; cancelling the
-        /// token then stops the probes that have not started.
+        /// token then stops the probes that have not started and discards the answer of one still
+        /// running, so the canceled labels stay.
         /// </summary>
         public void CancelCheck()
         {
